These attributes are the whole of the entity-mapping vocabulary: table name, key, read-only, ignored, and column name. Yet the rules for reading them live outside this file. Every consumer has to fetch each marker by reflection and then decide for itself what an empty or missing `Name` means. Nothing settles which name wins when both a field-name marker and a field marker are present. I want each attribute to answer its own question for a given type or property, including the fallback when the marker is absent or unnamed. That way one definition of the mapping exists.

Each class in this file is a plain carrier. `TableNameAttribute`, `KeyFieldAttribute`, `OnlySelectAttribute`, `NotFieldAttribute`, `FieldNameAttribute` and `FieldAttribute` hold a `Name`, and the last also holds `isField`. None of them says what its presence or its values mean. Elsewhere in the program the query code already reaches in with `p.GetCustomAttribute<OnlySelectAttribute>() == null` to filter properties. That pattern will probably be repeated for every other marker, each time with its own idea of a fallback.

The fallbacks are where the trouble is. `TableNameAttribute(string Name)` stores whatever it is given, and its doc comment says a null or empty argument is not checked. Every parameterless constructor leaves `Name` null. So `[TableName("")]`, `[FieldName]` and `[KeyField]` all produce an attribute whose name cannot be used directly. Any code that forgets to treat null and empty as "use the member's own name" emits an empty identifier into SQL. Because nothing in the attribute layer states the rule, there is no single place to fix or test it.

The second gap is the overlap between `FieldNameAttribute` and `FieldAttribute`. Both carry a column name, and nothing says which one is consulted first. `FieldAttribute` also carries `isField`, which the two-argument constructor sets to true by default: `Field("x")` gives true, while the parameterless `Field()` leaves it false. A consumer that checks only for the attribute's presence, and ignores `isField`, will disagree with one that reads the flag.

I want each attribute to own a static helper that reads its own marker from a `Type` or `PropertyInfo` and returns the answer with the fallback applied. The helpers are:

- `TableNameAttribute.GetTableName(Type)`
- `KeyFieldAttribute.IsKey(PropertyInfo)` and `KeyFieldAttribute.FindKey(Type)`
- `OnlySelectAttribute.IsOnlySelect(PropertyInfo)`
- `NotFieldAttribute.IsIgnored(PropertyInfo)`
- `FieldNameAttribute.GetFieldName(PropertyInfo)`
- `FieldAttribute.IsField(PropertyInfo)`

Putting them on the attribute types keeps the meaning of a marker next to its declaration.

I considered adding `AttributeUsage` declarations instead, restricting `TableName` to classes and the rest to properties. The header comment points straight at that gap. But the change would turn any existing placement elsewhere into a compile error, and I cannot rule such placements out. It also would not answer the fallback question, which is the real source of divergence. So targets stay as they are, and the header comment stays true. I only extend the comment to mention the helpers.

For reading the markers I use the same `GetCustomAttribute<T>()` extension from `System.Reflection` that the query code already uses on properties. The semantics therefore match exactly, including the inherit behaviour of that overload. `Type` is a `MemberInfo`, so the same call works for the table name. This needs `using System;` for `Type` and `using System.Reflection;` for `PropertyInfo`, `BindingFlags` and the extension. Since no `AttributeUsage` allows multiples, `GetCustomAttribute<T>` returns at most one instance and will not throw for duplicates.

The precedence rule for column names is `FieldNameAttribute` with a non-empty `Name` first, then `FieldAttribute` with a non-empty `Name`, then `property.Name`. `FieldName` comes first because it exists only to name a column. `Field` is a more general marker that carries a flag besides. An empty string counts the same as null at every step, using `string.IsNullOrEmpty`, because neither constructor rejects it. `GetTableName` follows the same shape: a non-empty `Name` wins, otherwise `type.Name`.

`IsField` returns true only when `FieldAttribute` is present and its `isField` is true. That mirrors the constructor asymmetry the doc comments describe rather than hiding it. `IsIgnored` answers only for `NotFieldAttribute`. I deliberately do not fold a false `isField` into "ignored". A bare `[Field]` leaves the flag false, and treating that as ignored would silently drop columns that someone marked precisely to include them.

`FindKey` walks `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)` and returns the first property for which `IsKey` holds, or null when none does. "First" means first in the order reflection returns them, which is not formally guaranteed. With one key per entity that does not matter. The `Fields(typeof(T))` helper the query code uses probably applies its own filter over properties, so whether the two agree on the candidate set still has to be checked before that code switches over. I add no null checks on the arguments. A null `Type` or `PropertyInfo` already throws from the extension call, and that is the right failure here.

Two examples make the results concrete. A class `User` marked `[TableName("")]` has today an attribute whose `Name` is the empty string. A consumer reading `Name` directly gets `""`, while `GetTableName(typeof(User))` returns `"User"`. With `[TableName("t_user")]` the helper returns `"t_user"`, and an unmarked `User` also gives `"User"`.

A property `Id` marked with the parameterless `[FieldName]` and `[Field("user_id")]` today has `FieldNameAttribute.Name` null and `FieldAttribute.Name` `"user_id"`. `GetFieldName` returns `"user_id"`, and `IsField` returns true. A property `Title` with only `[Field]` gives `GetFieldName` `"Title"` and `IsField` false.

Nothing about the existing classes changes. Constructors, property names, defaults and the `ValidationAttribute` base all stay, so every `[Attr(...)]` application and every existing `GetCustomAttribute` call compiles and behaves exactly as before. The helpers are additive statics, and no stored format or setting depends on them.

Tests should pin down several things:

- Each fallback with null, empty and real names, for both table and field.
- The `FieldName`-over-`Field` precedence.
- `IsField` for `Field()` versus `Field("x")` versus `Field("x", false)`.
- `FindKey` returning null on an unmarked type.
- `IsOnlySelect` agreeing with the existing `GetCustomAttribute<OnlySelectAttribute>() != null` check, so the query filters can move to it without a change in output.

@@ -2,8 +2,12 @@
  * Declares six attribute classes whose only state is a Name string, plus a bool flag on the last
  * one. None overrides any ValidationAttribute member, so they only carry the values given when
  * applied. With no AttributeUsage declared, each can mark any target, once per target.
+ * Each class also offers static helpers that read its own marker from a type or property and
+ * apply the fallback used when the marker is missing or its Name is null or empty.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Focus.DBFactory
 {
@@ -21,6 +25,15 @@
         public TableNameAttribute(string Name)
         {
             this.Name = Name;
+        }
+
+        /// <summary>
+        /// Returns the Name of the type's TableName marker when it is non-empty, otherwise the type name.
+        /// </summary>
+        public static string GetTableName(Type type)
+        {
+            var attr = type.GetCustomAttribute<TableNameAttribute>();
+            return attr != null && !string.IsNullOrEmpty(attr.Name) ? attr.Name : type.Name;
         }
     }
 
@@ -41,6 +54,27 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// True when the property carries KeyField.
+        /// </summary>
+        public static bool IsKey(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<KeyFieldAttribute>() != null;
+        }
+
+        /// <summary>
+        /// Returns the first public instance property of the type marked with KeyField, in the
+        /// order reflection returns them, or null when the type declares none.
+        /// </summary>
+        public static PropertyInfo FindKey(Type type)
+        {
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsKey(property)) return property;
+            }
+            return null;
+        }
     }
 
     //只能查询
@@ -53,6 +87,14 @@
         public OnlySelectAttribute(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// True when the property carries OnlySelect and so must be left out of inserts and updates.
+        /// </summary>
+        public static bool IsOnlySelect(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<OnlySelectAttribute>() != null;
         }
     }
 
@@ -69,6 +111,14 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// True when the property carries NotField. A FieldAttribute with isField false is not consulted.
+        /// </summary>
+        public static bool IsIgnored(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<NotFieldAttribute>() != null;
+        }
     }
 
     /// <summary>
@@ -83,6 +133,19 @@
         public FieldNameAttribute(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Returns the column name for the property: a non-empty FieldName wins, then a non-empty
+        /// Field name, and otherwise the property name.
+        /// </summary>
+        public static string GetFieldName(PropertyInfo property)
+        {
+            var fieldName = property.GetCustomAttribute<FieldNameAttribute>();
+            if (fieldName != null && !string.IsNullOrEmpty(fieldName.Name)) return fieldName.Name;
+            var field = property.GetCustomAttribute<FieldAttribute>();
+            if (field != null && !string.IsNullOrEmpty(field.Name)) return field.Name;
+            return property.Name;
         }
     }
 
@@ -110,5 +173,15 @@
             isField = isfield;
             Name = name;
         }
+
+        /// <summary>
+        /// True only when the property carries Field and its isField is true, so a bare Field()
+        /// answers false while Field("x") answers true.
+        /// </summary>
+        public static bool IsField(PropertyInfo property)
+        {
+            var attr = property.GetCustomAttribute<FieldAttribute>();
+            return attr != null && attr.isField;
+        }
     }
 }
